The remote-control status that arrives with each heartbeat reply is taken word for word. If the server sends `"state": null`, the state becomes null instead of "off". Any other spelling, such as "Watching" or " controlling", also gets past the values the class documents. Anything that decides what to tell the user about their screen can then miss a real watch or control session, or trip over a null.

State should always be one of the four documented values, with anything missing or unknown read as "off". Mode should be "view", "control" or nothing.

RemoteControl is the shape of the heartbeat reply. The client deserializes it straight from the response text, and the pipe reply hands it on as Remote. The doc comment promises a closed set: State is "off", "team_asked", "watching" or "controlling", and Mode is "view" or "control". Nothing in the class holds it to that. State is an auto-property whose only safeguard is the initializer `= "off"`. That initializer only helps when the key is absent. An explicit `"state": null` in the JSON runs the setter with null and replaces the default. Mode is a free string.

Take the reply {"state": null}. Today State reads null, even though the property is declared non-nullable. Now take {"state": "Watching", "mode": "VIEW "}. Today State is "Watching" and Mode is "VIEW ". Consumers probably compare against the lowercase literals, so both values fall through. The UI would show "off" while someone is in fact watching the screen, which is the worst direction to be wrong in. With the fix, the first reply gives State "off" and Mode null. The second gives "watching" and "view".

I want to fix this where the values enter, in the model, rather than in whoever reads them. Normalizing in SessionManager or in the pipe layer would leave every other reader of RemoteControl exposed. It would also keep the doc comment a promise the type does not keep. A custom JsonConverter is another option the attributes suggest. But it only covers the JSON path, and it is more machinery than needed. Setters with backing fields also cover code that assigns State directly. The existing `new RemoteControl()` in SessionManager keeps working, because the backing field starts at "off" and the mode field at null, the same as today.

The shape is a small private static helper. It takes the incoming string and the list of known values, and does three things. It returns null for null or whitespace. It trims the value. It returns the canonical lowercase spelling of whichever known value matches under StringComparison.OrdinalIgnoreCase. Returning the canonical entry rather than something like ToLowerInvariant of the input means the output is always one of the exact documented strings. State maps a null result to "off". Mode keeps null, since "no mode" is already a legitimate value for it. Who stays a plain auto-property: it is a display name and has no fixed vocabulary.

One trade-off needs stating. A state the server might introduce later, say "paused", now reads as "off" instead of passing through. I think that is the right default, because "off" means nothing is happening on the screen and is the state every consumer already handles. But it should go in the doc comment so nobody is surprised. I will extend the comment to say that matching ignores case and surrounding spaces, and that a missing or unknown state reads as "off". I will not tie Mode to State, for example forcing "control" when State is "controlling". The server may send them independently, and that would be inventing policy.

The JSON names stay "state", "who" and "mode", so the wire format is untouched. Serializing the object back out, as the pipe reply does, emits the normalized values. Those are a subset of what could be emitted before. Implicit usings are evidently on, since List is used without an import, so StringComparison needs no new using.

A test should deserialize a handful of payloads and check the results. Explicit null state gives "off". A missing state gives "off". "CONTROLLING" with padding gives "controlling". An unknown state gives "off". "View" mode gives "view", and an unknown mode gives null. A test should also check that a default-constructed instance still reads "off" and null, and that serializing a normalized instance round-trips to the same values.

@@ -56,11 +56,45 @@
 
 /// <summary>
 /// What the support team asked of this computer's screen: "off", "team_asked", "watching" or
-/// "controlling"; Mode is "view" or "control".
+/// "controlling"; Mode is "view" or "control". Values are matched without regard to case or
+/// surrounding spaces; a missing or unrecognised state reads as "off" and an unrecognised mode
+/// as null, so callers only ever see the values listed here.
 /// </summary>
 public sealed class RemoteControl
 {
-    [JsonPropertyName("state")] public string State { get; set; } = "off";
+    private static readonly string[] KnownStates = { "off", "team_asked", "watching", "controlling" };
+    private static readonly string[] KnownModes = { "view", "control" };
+
+    private string _state = "off";
+    private string? _mode;
+
+    [JsonPropertyName("state")]
+    public string State
+    {
+        get => _state;
+        set => _state = Normalize(value, KnownStates) ?? "off";
+    }
+
     [JsonPropertyName("who")] public string? Who { get; set; }
-    [JsonPropertyName("mode")] public string? Mode { get; set; }
+
+    [JsonPropertyName("mode")]
+    public string? Mode
+    {
+        get => _mode;
+        set => _mode = Normalize(value, KnownModes);
+    }
+
+    private static string? Normalize(string? value, string[] known)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var trimmed = value.Trim();
+        foreach (var candidate in known)
+        {
+            if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                return candidate;
+        }
+        return null;
+    }
 }
